When one job in the target history cannot be encoded, `ToByte` still returns a job count that includes it and every job after it, although none of their bytes follow. A reader then looks for jobs that are not there.

The count should always match the jobs actually written. A job that fails, or that encodes to no bytes, should be logged and left out, and the jobs after it should still be written. When decoding, `FromByte` should log a failure and stop if the buffer ends before the counted jobs do, keeping those already read. The byte layout must not change.

`ToByte` writes `m_TargetHistoryJobList.Count` into the buffer before it has encoded a single job. The count is therefore a promise about work that has not happened yet. If any job throws in the loop, control goes to the `catch`, the loop is abandoned, and `arBuff.ToArray()` returns the original count with only the jobs encoded before the failure. The summary on the method describes this as returning the bytes gathered so far, but those bytes contradict themselves.

An example shows the size of the problem. Suppose the list holds three jobs, the first encodes to 20 bytes, the second throws, and the third would encode to 30 bytes. With a four-byte count, the present result is 24 bytes: a count of 3 followed by the first job only. The third job is lost although nothing is wrong with it, and the count overstates the content by two.

The consequence is worse when this encoding sits inside a larger buffer. `FromByte` takes a start offset and returns the offset just past its own data, so embedding is clearly an intended use. In that case the second job would be parsed from whatever bytes come after this block, and every later offset would be wrong as well. Nothing in the layout marks the end of the block except the count, so the count has to be right.

The cause is the order of the steps, so the main repair is to encode the jobs into a separate buffer first, count those that succeed, and then write the count followed by that buffer. I considered keeping the present order and overwriting the first bytes after the loop. That would mean patching individual bytes that `IPD_ToByteArray` produces, which is more fragile than writing the count once when it is known.

Next I have to decide what happens after a failing job. Stopping there, as the code does today, would also give a consistent result if the count were corrected. However, each job has its own encoding and the loop passes nothing from one job to the next, so I see no reason to drop good jobs because an earlier one is bad. I put the `try` around each single job, log the exception, and continue. In the example, the result becomes a count of 2, the 20 bytes of the first job and the 30 bytes of the third, which is 54 bytes in total.

A job that returns an empty array needs the same treatment. It does not throw, so a plain `try` would count it, and the reader would then parse the next job's bytes in its place. `TargetHistoryJob.ToByte` probably follows the same pattern as this class and returns what it has gathered after an internal failure, which makes an empty result conceivable. I compare the buffer size before and after the append, and I treat no growth as a failure that is logged like any other.

There is a limit that I accept. If a job swallows its own exception and returns some of its bytes, this class cannot distinguish that from a complete encoding, and the job is counted. Detecting it would need a length in front of each job, which would change the layout and break data that is already stored or exchanged. Whether the job class can really do this still has to be checked there.

The reading side trusts the count in the same way. The loop in `FromByte` calls `job.FromByte(iStartCounter, _ByteData)` for each counted job without comparing the offset with the buffer length. What follows depends on the job class. If it throws, the `catch` handles it. If it probably logs the problem and returns an offset, as this class does, then every missing job is added to the list as an entry with no data behind it.

I therefore check the offset before each job and throw a `FormatException` when the buffer is already used up. The existing `catch` logs it and moves the offset to `_ByteData.Length`, so the return value after a failure follows the same rule as now. For the 24-byte buffer with a count of 3, the first job is read from offset 4 and ends at 24. The present loop then asks a second job to parse from offset 24. The new loop stops there, keeps the one real job, and returns 24.

I also thought about discarding every decoded job after such a failure. Buffers with a count that is too high may already have been saved by the present `ToByte`, and their leading jobs are valid, so discarding them would lose readable history. Keeping them matches what the loop does today, because each job is added as soon as it has been parsed. The comment in the `catch` should say so.

Tests should pin down that a list without failures gives the same bytes as before, including an empty list, which is only a count of zero. A failing job in the first, middle and last position should give a count equal to the jobs that follow it. For decoding, a buffer that ends exactly after the last counted job must succeed without a logged exception, because the check runs only when another job is still expected. A buffer that ends one job early must keep the earlier jobs and return its length.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of TargetHistoryJob entries and converts it to and from a flat byte array. The
  * layout is a job count, which FromByte reads back as four bytes, followed by each job's own
- * encoding in list order. FromByte walks the buffer by letting each job parse from the current
- * offset and return the offset after it.
+ * encoding in list order. The count states how many jobs follow it, so ToByte counts only the
+ * jobs it has encoded and leaves the others out. FromByte walks the buffer by letting each job
+ * parse from the current offset and return the offset after it, and it stops when the buffer is
+ * used up before all counted jobs are read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,28 @@
         #endregion Constructors
         #region Methods
         /// <summary>
-        /// If an exception occurs, it is logged and the bytes gathered so far are still returned.
+        /// A job that cannot be encoded is logged and left out; the jobs after it are still written.
+        /// The count is written last-known, after all jobs were tried, so it matches the encodings
+        /// that follow it. For example, if the second of three jobs fails, the result holds a count
+        /// of 2, then the first job and the third job.
         /// </summary>
         public byte[] ToByte()
         {
             List<byte> arBuff = new List<byte>();
             try
             {
-                arBuff.AddRange(m_TargetHistoryJobList.Count.IPD_ToByteArray());
+                // The jobs are encoded first, because only then is the number of written jobs known.
+                List<byte> arJobsBuff = new List<byte>();
+                int encodedCount = 0;
                 for (int i = 0; i < m_TargetHistoryJobList.Count; i++)
                 {
-                    arBuff.AddRange(m_TargetHistoryJobList[i].ToByte());
+                    if (AppendJob(arJobsBuff, i))
+                    {
+                        encodedCount++;
+                    }
                 }
+                arBuff.AddRange(encodedCount.IPD_ToByteArray());
+                arBuff.AddRange(arJobsBuff);
             }
             catch (Exception ex)
             {
@@ -61,6 +73,31 @@
             }
             return arBuff.ToArray();
         }
+        /// <summary>
+        /// Appends the encoding of the job at the given list index to the buffer and returns true.
+        /// If the job throws or encodes to no bytes, the failure is logged, the buffer keeps its
+        /// content and false is returned.
+        /// </summary>
+        private bool AppendJob(List<byte> _Buffer, int _JobIndex)
+        {
+            try
+            {
+                int sizeBefore = _Buffer.Count;
+                _Buffer.AddRange(m_TargetHistoryJobList[_JobIndex].ToByte());
+                if (_Buffer.Count == sizeBefore)
+                {
+                    // Counting this job would make the reader parse the next job in its place.
+                    throw new InvalidOperationException("Job at index " + _JobIndex + " encodes to no bytes.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                return false;
+            }
+        }
+
         public int FromByte(byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
@@ -69,7 +106,8 @@
         /// <summary>
         /// Returns the offset just past the decoded data. For example, starting at offset 10 with a
         /// count of 2, bytes 10 to 13 hold the count, the first job parses from 14, and the second
-        /// parses from wherever the first stopped.
+        /// parses from wherever the first stopped. If the buffer is used up while counted jobs are
+        /// still missing, this is logged as a failure and no entries are added for them.
         /// </summary>
         public int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -81,6 +119,10 @@
 
                 for (int i = 0; i < jobCount; i++)
                 {
+                    if (iStartCounter >= _ByteData.Length)
+                    {
+                        throw new FormatException("Buffer ends after " + i + " of " + jobCount + " jobs.");
+                    }
                     TargetHistoryJob job = new TargetHistoryJob();
                     iStartCounter = job.FromByte(iStartCounter, _ByteData);
                     m_TargetHistoryJobList.Add(job);
@@ -90,7 +132,8 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 // After a failure the offset is moved to the end of the buffer, so a caller that
-                // continues from the returned value finds nothing left to read.
+                // continues from the returned value finds nothing left to read. The jobs decoded
+                // before the failure stay in the list.
                 iStartCounter = _ByteData.Length;
             }
             return iStartCounter;
